A ProfileItem hands out its ProfileName and Class as plain strings and offers no way to ask whether it stands for a particular profile. Both attributes are optional, so any code looking for a profile has to work out for itself what an absent name or class means, and a plain comparison confuses "states another class" with "states no class".

Let an item say how far it fits a wanted profile name and, if given, a wanted class, keeping those two cases apart. An item without a name must fit nothing. Reading must stay as it is.

ProfileItem is a small holder. Reading puts the two attributes into ProfileName and Class as interned strings, and the header states that neither is required and that a missing one leaves its property unchanged. For a newly created item this means null. That is a sound way to read, but it leaves the meaning of an absent value to whoever consumes the item.

The items do not live alone: the certification information reads them as an array and exposes it as ProfileItems. The natural question against such an array is whether a device is certified for a given profile, possibly in a given class. That question is about the two strings of one item, so the item is the right place to answer it.

The obvious shortcut is a yes or no answer, and I decide against it. Take an item with ProfileName "P1" and no Class, and a search for "P1" in class "A". With the present properties the comparison Class == "A" gives false, exactly as it does for an item whose Class is "B". The two say different things: one contradicts the request, the other merely leaves it open. A tool may want to refuse the first and warn on the second. So the answer needs four values: OtherProfile, OtherClass, ClassNotStated and Full.

I put them in that order on purpose, from no fit to full fit. A caller walking several items can then keep the highest value seen and has the best answer for the whole array. OtherProfile comes first, so it is also the default value, which suits a search that finds no items. I nest the enum, named ProfileFit, inside ProfileItem because it has no meaning elsewhere, and nesting keeps a new name out of the shared namespace.

The method, GetFit, takes the wanted name and a wanted class that may be null. For the item above, GetFit("P1", "A") gives ClassNotStated, whereas an item with Class "B" gives OtherClass and one with Class "A" gives Full. GetFit("P1", null) gives Full for all three, since no class was asked for. A search for "P2" gives OtherProfile whatever the class is. Marking the second parameter with CanBeNull tells the caller that null is a real choice there.

The nameless item needs care. With a bare equality test, an item whose ProfileName is null would equal a null request and be reported as fitting. I therefore test the item's own name for null or empty first and return OtherProfile. This also settles a null or empty request without an exception, because a non-empty name never equals either of them.

An attribute written as Class="" is the other edge. Reading stores it as an empty string, not null, and I leave that alone because existing code may read the property. For the fit, an empty class says no more than a missing one, so both give ClassNotStated when a class is wanted. A comment beside the assignment records this, since the difference between the stored value and its interpretation is easy to miss. An empty string passed as the wanted class is not the same as null: it counts as a class and so never yields Full.

Both comparisons are exact and respect case. I could ignore case or trim spaces, but reading keeps the values as they come, and nothing here suggests that two spellings denote the same profile. A loose match could claim a certification that the file does not state, which is the worse mistake. The plain string operators already compare ordinally, so no further import is needed.

Apart from the new enum and method, only comments change: the header mentions the comparison, and ProfileName gains a summary saying when it is null and what follows from that. The properties keep their names and types, and the assignments in the reading loop are the same. Tests should cover each of the four answers, a nameless item against a null name, Class="" against a wanted class, a null wanted class against items with and without a class, and two names differing only in case. One more should pin the order of the values, because callers picking the best fit depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reads a ProfileItem element, keeping its optional ProfileName and Class attributes as interned
  * strings and accepting no child elements. Nothing is required, so a missing attribute leaves its
- * property unchanged.
+ * property unchanged. An item can also be compared with a wanted profile and class, and tells how
+ * far it fits them.
  */
 using System.Xml;
 using JetBrains.Annotations;
@@ -11,6 +12,24 @@
 {
     public class ProfileItem : IXmlReadable
     {
+        /// <summary>
+        /// How far an item fits a wanted profile and class, in rising order from no fit to full fit.
+        /// </summary>
+        public enum ProfileFit
+        {
+            /// <summary>The item names another profile, or none at all.</summary>
+            OtherProfile,
+
+            /// <summary>The profile is the wanted one, but the item states another class.</summary>
+            OtherClass,
+
+            /// <summary>The profile is the wanted one, but the item states no class.</summary>
+            ClassNotStated,
+
+            /// <summary>The profile is the wanted one, and so is the class if one was asked for.</summary>
+            Full
+        }
+
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
@@ -30,6 +49,7 @@
                         this.ProfileName = string.Intern(reader.ReadContentAsString());
                         continue;
                     case "Class":
+                        // An empty value is stored as it is; GetFit treats it like a missing class.
                         this.Class = string.Intern(reader.ReadContentAsString());
                         continue;
                 }
@@ -65,6 +85,25 @@
                 }
         }
 
+        /// <summary>
+        /// Tells how far this item fits a wanted profile. Names and classes are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="profileName">The profile that is looked for.</param>
+        /// <param name="profileClass">The class that is looked for, or null if any class will do.</param>
+        public ProfileFit GetFit(string profileName, [CanBeNull] string profileClass)
+        {
+            // An item without a name fits nothing, not even a null or empty name.
+            if (string.IsNullOrEmpty(this.ProfileName) || this.ProfileName != profileName)
+                return ProfileFit.OtherProfile;
+            if (profileClass == null)
+                return ProfileFit.Full;
+            // Class is optional, so leaving it out is kept apart from stating another one.
+            if (string.IsNullOrEmpty(this.Class))
+                return ProfileFit.ClassNotStated;
+            return this.Class == profileClass ? ProfileFit.Full : ProfileFit.OtherClass;
+        }
+
         #region Properties
 
         /// <summary>
@@ -72,6 +111,10 @@
         /// </summary>
         public string Class { get; set; }
 
+        /// <summary>
+        /// Null when the ProfileName attribute is absent from a newly created item. Such an item fits
+        /// no profile.
+        /// </summary>
         public string ProfileName { get; set; }
         #endregion
 
